When the privacy policy or terms of use cannot be opened in a browser, the settings screen only says that something went wrong and perhaps no browser is installed. The user is left without the document and without its address. Let them take the link along instead: from that same message they should be able to copy it or share it, or simply dismiss it. Confirm a successful copy, and say so if copying or sharing fails. If there is no link to give, keep today's plain message. Links that open normally should behave as they do now.

OnSettingSelected handles the "Privacy" and "Terms" entries with two copies of the same code. Each awaits Browser.OpenAsync with privacyUrl or termsUrl, catches any Exception, and shows an alert with an empty title, a sentence saying that no browser may be installed, and an "Ok" button. Once that alert closes, nothing further happens.

The weakness is that the failure path throws away the one useful thing the page still holds. At the moment the exception is caught, the address is sitting in a string field, yet the user never sees it. The message itself suggests a missing browser, and in that case tapping the entry again most likely ends the same way. The sensible next step is to read the document somewhere else, and for that the user needs the link.

Take a tap on the entry whose Id is "Privacy", on a device where Browser.OpenAsync throws. Under the present lines the user gets the sentence and "Ok", and that is the end of it. Under the new lines the same sentence heads an action sheet with "Copy Link", "Share Link" and "Ok". Choosing "Copy Link" puts the value of privacyUrl on the clipboard and shows "The link has been copied."; choosing "Share Link" passes it to the platform's share dialog; choosing "Ok" closes the sheet just as the alert closes today.

I want both documents to behave identically, so the browser call and its catch move into one method, openLink, which both branches await. Growing the catch block in place would mean writing the choice, the copy, the share and their error handling twice, and the two copies would sooner or later drift apart. The branches then say only which url belongs to which Id.

The offer itself goes into a second method, offerLink, so that openLink stays readable as "try the browser, otherwise hand over the link". Both return Task and are awaited, not async void, because OnSettingSelected is itself async void and already awaits everything in these branches. Keeping the chain awaited means the exceptions stay inside the try blocks that are meant to catch them. Task needs the System.Threading.Tasks import.

For the prompt I considered DisplayAlert with two buttons, which is closest to what is there. It has room for only one action besides dismissal, so I would have to pick between copying and sharing. Copying suits someone who wants to paste the link into a note or a message already being written; sharing suits someone sending it to another device. DisplayActionSheet is a method of the same page class and carries both, with "Ok" as its cancel button. The two labels become constants, because the sheet returns the text of the chosen button and the comparison has to use exactly the same string.

Clipboard and Share both come from Xamarin.Essentials, the library that already supplies Browser here, so no new dependency is involved. The share request gets the url and a title. For the title I pass menu.Title from the tapped entry, so the share dialog can be headed by the same words the user has just tapped, and no second set of names has to be kept in step with the menu.

The sheet can also close without any button being pressed, for instance by a tap outside it, and then the result can be null. Neither comparison matches null, nor does either match "Ok", so both cases fall through and nothing happens. That is the right meaning of dismissal, and it needs no branch of its own, only a short comment so that nobody wonders about it later.

A missing address needs separate care. The urls are public fields filled from App.PrivacyPolicyURL and App.TermsOfUseURL, and whether those are always set still has to be checked. Suppose termsUrl is an empty string: the browser call probably throws, and today the user sees the alert. If the sheet came up regardless, "Copy Link" would claim success for an empty text. So offerLink checks for null or empty first and, in that case, shows the existing alert with the same text and "Ok" alone.

Copying and sharing are platform calls and can fail too. Left alone, such an exception would travel up through openLink into the async void handler, where nothing catches it, and that would be worse than the dead end I am removing. I therefore wrap both actions in a try and answer with a plain alert saying that the link could not be copied or shared. The confirmation after a copy matters for a similar reason: a clipboard write is silent, whereas sharing brings up its own dialog and needs no extra message.

The path where the browser opens is meant to stay as it is. The call keeps the same url and BrowserLaunchMode.SystemPreferred, and its result is ignored as it is now; I do not want to start reading meaning into that result as part of this work. The existing error sentence also keeps its wording, spelling included, since it is a text users already see. The comments that describe the page and the tap handler should mention the new offer, because both would otherwise tell only half of what happens when a link is tapped.

A test would need stand-ins for the browser, the clipboard and the share dialog, so a check by hand on a device with its browser disabled is probably the practical route. It should pin down that both entries offer the sheet after a failure, that "Copy Link" places exactly the right url on the clipboard, that dismissing leaves the clipboard alone, and that an empty url gives the plain alert. It is also worth looking at the sheet on a narrow phone, because the sentence is long for a title and may wrap.

@@ -3,10 +3,12 @@
  * builds a fixed menu list bound to a layout, and sends taps on menu items to pushed pages or the
  * system browser. The constructor loads the header and menus once, and OnAppearing reloads the
  * header each time the page shows. Menu Id strings are the only link between setMenus and
- * OnSettingSelected.
+ * OnSettingSelected. When a link cannot be opened in the browser, the user can copy or share it
+ * instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,10 @@
         public string privacyUrl = App.PrivacyPolicyURL;
         public string termsUrl = App.TermsOfUseURL;
         List<Menu> Menus = new List<Menu>();
+
+        // Choices offered when a link cannot be opened. The action sheet returns the chosen text.
+        const string CopyLinkOption = "Copy Link";
+        const string ShareLinkOption = "Share Link";
 
         public SettingsPage() {
             InitializeComponent();
@@ -90,6 +96,48 @@
         }
 
         /// <summary>
+        /// Opens a link in the system browser. Opening can throw, for example when no browser is
+        /// installed. The exception is caught and the user is offered the link itself instead.
+        /// </summary>
+        private async Task openLink(string title, string url) {
+            try {
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            } catch (Exception) {
+                await offerLink(title, url);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a link could not be opened and lets them copy or share it. Without
+        /// a link there is nothing to hand over, so only the message is shown.
+        /// </summary>
+        private async Task offerLink(string title, string url) {
+            var message = "An unexpected error occured. No browser may be installed on the device.";
+
+            if (string.IsNullOrEmpty(url)) {
+                await DisplayAlert("", message, "Ok");
+                return;
+            }
+
+            // Dismissing the sheet without a button can return null, which matches no option.
+            var choice = await DisplayActionSheet(message, "Ok", null, CopyLinkOption, ShareLinkOption);
+
+            try {
+                if (choice == CopyLinkOption) {
+                    await Clipboard.SetTextAsync(url);
+                    await DisplayAlert("", "The link has been copied.", "Ok");
+                } else if (choice == ShareLinkOption) {
+                    await Share.RequestAsync(new ShareTextRequest {
+                        Title = title,
+                        Uri = url
+                    });
+                }
+            } catch (Exception) {
+                await DisplayAlert("", "The link could not be copied or shared.", "Ok");
+            }
+        }
+
+        /// <summary>
         /// Opens the Shell flyout menu.
         /// </summary>
         void FlyOutOpener(object sender, EventArgs e) {
@@ -98,7 +146,8 @@
         /// <summary>
         /// Takes the tapped Menu from the CommandParameter of the sender's first gesture
         /// recognizer. That recognizer must be a TapGestureRecognizer, or the cast throws. An Id
-        /// with no matching branch does nothing.
+        /// with no matching branch does nothing. Privacy and Terms open a link, and offer it for
+        /// copying or sharing when the browser fails.
         /// </summary>
         private async void OnSettingSelected(object sender, EventArgs e) {
             var layout = sender as StackLayout;
@@ -111,19 +160,9 @@
                     } else if (menu.Id == "ChangePassword") {
                         await Navigation.PushAsync(new ChangePasswordPage());
                     } else if (menu.Id == "Privacy") {
-                        // Opening the browser can throw, for example when no browser is installed.
-                        // The exception is caught and shown to the user as an alert.
-                        try {
-                            await Browser.OpenAsync(privacyUrl, BrowserLaunchMode.SystemPreferred);
-                        } catch (Exception f) {
-                            await DisplayAlert("", "An unexpected error occured. No browser may be installed on the device.", "Ok");
-                        }
+                        await openLink(menu.Title, privacyUrl);
                     } else if (menu.Id == "Terms") {
-                        try {
-                            await Browser.OpenAsync(termsUrl, BrowserLaunchMode.SystemPreferred);
-                        } catch (Exception f) {
-                            await DisplayAlert("", "An unexpected error occured. No browser may be installed on the device.", "Ok");
-                        }
+                        await openLink(menu.Title, termsUrl);
                     } else if (menu.Id == "About") {
                         await Navigation.PushAsync(new AboutPage());
                     }
